The first-visit guide pages are handled clumsily and fragily. Each of the five room types repeats the same block with only the page name and the saved flag changing. The page buttons are wired into a fixed five-slot array, so one more page under the guide root would break the view's setup. If a page is missing or renamed, the guide is still recorded as seen and then fails, so the player never gets it. Guide handling should be driven by one description of which room type opens which page under which saved flag. That description should cope with any number of pages, and a guide should only be marked as seen when its page can actually be shown. The saved flag names must stay exactly as they are.

Today RoomGuide is a switch over TilemapRoomType with five cases: challenge, coin, shop, treasure and weapon. Every case does the same four things. It loads a bool flag from ES3 under a fixed key such as "ChallengeGuide". If the flag is false, it saves it as true, activates the child of guide with a fixed name such as "challenge", sets InputManager.InputBlock, and calls CaseWeaponStop on the first player's current weapon. The only things that differ are two strings per case. That is about sixty lines of near-identical code, and adding a sixth guide means copying a block and hoping both strings are typed right.

The closing side is set up in Awake. It loops over guide.childCount and stores each page's "btnnext" Button into guidebtns, a Button array fixed at five entries. The click handler copies the loop index into a local so each handler hides its own page, then clears InputBlock. The array size is a hidden coupling to the prefab. With a sixth child under guide, the assignment at index 5 throws IndexOutOfRangeException. Because the guide setup sits near the end of Awake, that exception would also stop the bossshowup lookups after it. bossshowup would stay null, the name tween's completion would never be wired, and BossShowingUp would fail later. A page without a "btnnext" child fails in the same place with a null reference.

There is also a mismatch between how pages are opened and how they are closed. RoomGuide finds a page by name through guide.Find, while Awake wires the close buttons by child index. Nothing guarantees that every named page RoomGuide might open actually has a working close button.

The worst edge today is a page that is missing or renamed. For example, the shop case runs ES3.Save("ShopGuide", true) first and then evaluates guide.Find("shop").gameObject. If "shop" is not a child, that throws a null reference after the flag has already been persisted. The page is never shown, and because the flag is now true, it never will be. The order of saving and looking up is what turns a content mistake into a permanent loss of the guide.

My plan is to describe the guides once, as data. A small private struct pairs a page name with a save key, and a static dictionary maps each TilemapRoomType to one. The five entries carry exactly the strings the switch uses today. The save keys matter most, because they live in player save data: "ChallengeGuide", "CoinGuide", "ShopGuide", "TreasureGuide" and "WeaponGuide" must stay character for character. Otherwise players who already dismissed a guide would see it again. I say so in the comment on the table so nobody tidies the names later.

I considered two parallel dictionaries, one for page names and one for keys, but that lets the two drift apart. I also considered deriving the key from the page name, capitalising "shop" into "ShopGuide". That hides a stored format behind string manipulation, which is exactly what should stay explicit. A struct with both fields and a constructor keeps each entry on one readable line.

For the closing side, I drop the fixed array in favour of a dictionary from page name to page GameObject, filled in Awake. The loop still walks every child of guide, with no upper bound. For each child it looks up "btnnext" and its Button, and skips the child if either is missing, so a malformed page no longer aborts Awake. Each usable page has its button wired to close that page and is recorded by name. If two children share a name, the first usable one is kept, since Dictionary.Add would otherwise throw. The page GameObject is captured in a local declared inside the loop body, so each handler still closes its own page. The old comment about the shared loop variable becomes false once the index is no longer captured, so it gets rewritten.

RoomGuide then becomes a short sequence of lookups. If the room type has no entry in the table, it returns, which matches the switch having no default case. It then looks up the page in the dictionary of wired pages before touching ES3 at all. If the page is missing, or has no close button, it returns without saving, so the guide stays pending. Only after that does it load the flag with the same ES3.Load<bool>(key) call as today. If the flag is unset, it saves true and opens the page.

I keep the load call exactly as it is, with no default value. Whatever the program does today when a key has never been written, probably initialising these flags elsewhere, should not change as part of this work.

Opening and closing each become a small private method. The open path shows the page, sets InputBlock and stops the current weapon, the same three effects as each case today. The close path hides the page and clears InputBlock, the same two effects as the old lambda. Keeping both halves side by side makes the pairing obvious. The comment that explained why closing lifts the block moves onto the close method, referring to the method that now sets the block.

Here is what a caller sees. RoomGuide is called with a TilemapRoomType unpacked from the action data, and that signature does not change. Take a first entry into a shop room with "ShopGuide" false. Today it saves the flag, shows "shop", blocks input and stops the weapon. Afterwards it does the same, because the shop entry resolves to "shop" and "ShopGuide". A second shop entry with the flag true shows nothing in both versions. A room type outside the five, such as a normal room, does nothing in both versions.

The behaviour changes only in the broken cases. With a renamed "shop" page, the present code saves "ShopGuide" as true and then throws. The new code returns quietly with the flag still false, so the guide appears once the page is back. With six pages under guide, the present code throws in Awake at the sixth child. The new code wires all six, and a new room type only needs one more table entry.

The class summary at the top still holds: guides still finish through callbacks registered in Awake. The RoomGuide summary needs updating. It now says the room types come from the table and that a missing or unclosable page shows nothing and saves nothing.

A test should pin down several things. Each of the five room types must open the page of the expected name and write the expected key. A second call must be a no-op. A missing page must leave its key unset. A guide root with more than five children, or a child without "btnnext", must not break the view's setup. Pressing a page's next button must hide that page and clear InputBlock.

@@ -145,10 +145,40 @@
     private string sceneclear = "sceneclear";
 
     private Transform guide;
-    /// <summary>
-    /// One next button per guide page, filled in Awake from the pages under guide.
-    /// </summary>
-    private Button[] guidebtns = new Button[5];
+
+    /// <summary>
+    /// A first-visit guide: the child of guide that holds its page, and the saved flag that records
+    /// the page was already shown.
+    /// </summary>
+    private struct GuidePage
+    {
+        public string PageName;
+        public string SaveKey;
+
+        public GuidePage(string pageName, string saveKey)
+        {
+            PageName = pageName;
+            SaveKey = saveKey;
+        }
+    }
+
+    /// <summary>
+    /// Room types that have a guide. The save keys are stored in player data and must keep these
+    /// exact strings, or guides already seen would show again.
+    /// </summary>
+    private static readonly Dictionary<TilemapRoomType, GuidePage> guidePages = new Dictionary<TilemapRoomType, GuidePage>
+    {
+        { TilemapRoomType.TilemapRoomType_Challenge, new GuidePage("challenge", "ChallengeGuide") },
+        { TilemapRoomType.TilemapRoomType_Coin, new GuidePage("coin", "CoinGuide") },
+        { TilemapRoomType.TilemapRoomType_Shop, new GuidePage("shop", "ShopGuide") },
+        { TilemapRoomType.TilemapRoomType_Treasure, new GuidePage("treasure", "TreasureGuide") },
+        { TilemapRoomType.TilemapRoomType_Weapon, new GuidePage("weapon", "WeaponGuide") },
+    };
+    /// <summary>
+    /// Pages under guide that have a next button, by child name, filled in Awake. RoomGuide only
+    /// opens pages found here, since any other page could not be closed.
+    /// </summary>
+    private Dictionary<string, GameObject> guidePageObjects;
 
     private GameObject bossshowup;
     private Transform bossbaseroot;
@@ -271,21 +301,33 @@
 
         // guide
         guide = GetChild("guide", true).transform;
-
+        guidePageObjects = new Dictionary<string, GameObject>();
+
+        // Every page is wired however many there are, and a page without a next button is skipped
+        // instead of stopping the rest of Awake.
         for (var i = 0; i < guide.childCount; i++)
         {
-            guidebtns[i] = guide.GetChild(i).Find("btnnext").GetComponent<Button>();
-
-            // The loop variable is shared across iterations, so each handler captures its own copy
-            // of the page index.
-            var page = i;
-            guidebtns[i].onClick.AddListener(() =>
-            {
-                // Closing a page also lifts the input block that RoomGuide set when it showed the
-                // page.
-                guide.GetChild(page).gameObject.SetActive(false);
-                InputManager.InputBlock = false;
-            });
+            var page = guide.GetChild(i);
+            // A repeated name keeps the first usable page.
+            if (guidePageObjects.ContainsKey(page.name))
+            {
+                continue;
+            }
+            var btnnext = page.Find("btnnext");
+            if (btnnext == null)
+            {
+                continue;
+            }
+            var button = btnnext.GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Declared inside the loop body, so each handler closes its own page.
+            var pageObject = page.gameObject;
+            button.onClick.AddListener(() => { CloseGuide(pageObject); });
+            guidePageObjects.Add(page.name, pageObject);
         }
 
         // bossshowup
@@ -770,65 +812,52 @@
     }
 
     /// <summary>
-    /// Each room type has its own saved flag. On a call with the flag unset, the flag is saved, the
-    /// matching guide page is shown, input is blocked and the current weapon stopped, until the
-    /// page's next button clears the block. A later call with the same room type skips the page.
+    /// Each room type listed in guidePages has its own saved flag. On a call with the flag unset,
+    /// the flag is saved, the matching guide page is shown, input is blocked and the current weapon
+    /// stopped, until the page's next button clears the block. A later call with the same room type
+    /// skips the page, and a room type without a guide or without a usable page shows nothing and
+    /// saves nothing.
     /// </summary>
     public void RoomGuide(TilemapRoomType tilemapRoomType)
     {
-        switch (tilemapRoomType)
-        {
-            case TilemapRoomType.TilemapRoomType_Challenge:
-                if (!ES3.Load<bool>("ChallengeGuide"))
-                {
-                    ES3.Save("ChallengeGuide", true);
-
-                    guide.Find("challenge").gameObject.SetActive(true);
-                    InputManager.InputBlock = true;
-                    LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
-                }
-                break;
-            case TilemapRoomType.TilemapRoomType_Coin:
-                if (!ES3.Load<bool>("CoinGuide"))
-                {
-                    ES3.Save("CoinGuide", true);
-
-                    guide.Find("coin").gameObject.SetActive(true);
-                    InputManager.InputBlock = true;
-                    LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
-                }
-                break;
-            case TilemapRoomType.TilemapRoomType_Shop:
-                if (!ES3.Load<bool>("ShopGuide"))
-                {
-                    ES3.Save("ShopGuide", true);
-
-                    guide.Find("shop").gameObject.SetActive(true);
-                    InputManager.InputBlock = true;
-                    LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
-                }
-                break;
-            case TilemapRoomType.TilemapRoomType_Treasure:
-                if (!ES3.Load<bool>("TreasureGuide"))
-                {
-                    ES3.Save("TreasureGuide", true);
-
-                    guide.Find("treasure").gameObject.SetActive(true);
-                    InputManager.InputBlock = true;
-                    LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
-                }
-                break;
-            case TilemapRoomType.TilemapRoomType_Weapon:
-                if (!ES3.Load<bool>("WeaponGuide"))
-                {
-                    ES3.Save("WeaponGuide", true);
-
-                    guide.Find("weapon").gameObject.SetActive(true);
-                    InputManager.InputBlock = true;
-                    LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
-                }
-                break;
-        }
+        GuidePage guidePage;
+        if (!guidePages.TryGetValue(tilemapRoomType, out guidePage))
+        {
+            return;
+        }
+        // The page is looked up before the flag is touched, so a page missing from the guide root
+        // does not mark its guide as seen.
+        GameObject page;
+        if (!guidePageObjects.TryGetValue(guidePage.PageName, out page))
+        {
+            return;
+        }
+        if (ES3.Load<bool>(guidePage.SaveKey))
+        {
+            return;
+        }
+
+        ES3.Save(guidePage.SaveKey, true);
+        OpenGuide(page);
+    }
+
+    /// <summary>
+    /// Shows a guide page and holds the player until its next button calls CloseGuide.
+    /// </summary>
+    private void OpenGuide(GameObject page)
+    {
+        page.SetActive(true);
+        InputManager.InputBlock = true;
+        LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
+    }
+
+    /// <summary>
+    /// Closing a page also lifts the input block that OpenGuide set when it showed the page.
+    /// </summary>
+    private void CloseGuide(GameObject page)
+    {
+        page.SetActive(false);
+        InputManager.InputBlock = false;
     }
 
     /// <summary>
